When the editor opens for a new note, it always starts on the first category in the list, even if the user came from a different one, and they have to switch it by hand every time. Code that opens the editor for a new note should be able to say which category starts selected. If none is given, or it isn't in the list, the first category stays the default.

InitializeForCreateAsync takes no arguments today. It resets the mode, the note id and the content, then loads the categories, and the loading step assigns SelectedCategory = Categories[0] whenever the list has at least one entry. The starting category is therefore purely a matter of list order, and whoever opens the dialog has no way to influence it through initialization. NotesViewModel obtains this view model through App.GetService, and a notes list probably knows which category the user is browsing, so the useful information exists on the calling side but has nowhere to go.

The caller could set SelectedCategory itself once initialization returns, but it would then have to search Categories and handle a missing match, which is work this class is better placed to do. I prefer to let InitializeForCreateAsync accept an optional preferredCid and hand it to LoadCategoriesAsync, where the default is already chosen. Choosing there means the selection is assigned once, with no brief jump to the first entry followed by a correction. Taking a Cid rather than a NoteCategory also matters: the list is refilled from the service, so an object held by the caller is probably a different instance from the one in Categories, and a selection made with it might not show up in the view.

Suppose the loaded list holds the Cids "12" and "7" in that order. At present a new note always starts on "12". With the new lines, passing "7" starts on the second entry, while passing nothing still gives "12". A Cid that is not in the list, say "99", also gives "12", because the lookup yields null and the fallback is Categories[0]. The same goes for a virtual category such as "-25", which never makes it into Categories; a user browsing one of those simply gets the first real category.

An empty or null preferredCid must not reach the comparison at all. Comparing null with each Cid would pick out an entry whose own Cid happened to be null, and that could move the default away from the first entry for callers that pass nothing. Hence the explicit IsNullOrEmpty check before the lookup. The Count check stays around everything, so an empty list still assigns no selection. Edit mode passes no Cid and keeps the first entry as its provisional choice until the note's own category is applied, and the comment there should say so.

Tests should use a stub notes service and cover a matching Cid, an unknown one, a virtual one and no argument, asserting SelectedCategory in each case. One with an entry whose Cid is null, placed after the first, would pin the guard. The parameter is optional, so an existing call without arguments compiles and behaves as before. The code that opens the dialog still has to pass its current category before users notice a difference, and that belongs to a separate step.

@@ -93,13 +93,14 @@
     /// <summary>
     /// 初始化新建模式
     /// </summary>
-    public async Task InitializeForCreateAsync()
+    /// <param name="preferredCid">默认选中的分类ID，为空或不在列表中时选中第一个分类</param>
+    public async Task InitializeForCreateAsync(string? preferredCid = null)
     {
         IsEditMode = false;
         NoteId = null;
         // Clears any content from an earlier initialization so create mode starts empty.
         Content = string.Empty;
-        await LoadCategoriesAsync();
+        await LoadCategoriesAsync(preferredCid);
     }
 
     /// <summary>
@@ -120,7 +121,8 @@
     /// <summary>
     /// 加载分类列表
     /// </summary>
-    private async Task LoadCategoriesAsync()
+    /// <param name="preferredCid">加载后优先选中的分类ID</param>
+    private async Task LoadCategoriesAsync(string? preferredCid = null)
     {
         try
         {
@@ -141,12 +143,19 @@
                     Categories.Add(category);
                 }
 
-                // 默认选中第一个分类
+                // 优先选中指定的分类，未指定或找不到时选中第一个分类
                 if (Categories.Count > 0)
                 {
-                    // In edit mode, LoadNoteDetailAsync later replaces this default when the
-                    // note's Cid matches a listed category.
-                    SelectedCategory = Categories[0];
+                    // The lookup runs on the filtered list, so the Cid of a virtual category such
+                    // as "-25" finds nothing. An empty Cid is not looked up at all, so it can
+                    // never match an entry that has no Cid of its own.
+                    var preferredCategory = string.IsNullOrEmpty(preferredCid)
+                        ? null
+                        : Categories.FirstOrDefault(c => c.Cid == preferredCid);
+
+                    // Edit mode passes no preferred Cid; LoadNoteDetailAsync later replaces the
+                    // first category when the note's Cid matches a listed category.
+                    SelectedCategory = preferredCategory ?? Categories[0];
                 }
             }
         }
